A mask image can say how many of its pixels are zero, but not the thing callers usually want: how much of the mask is actually set. Today they have to fetch the total area, subtract a signed count from an unsigned one, and decide for themselves what a mask with no pixels means.

The mask image should directly give the number of non-zero pixels, whether the mask is blank, and the non-zero part as a value between 0 and 1. Very large masks and masks without pixels must give sensible answers. Existing results must stay as they are.

The only content query on the mask today is ZeroPixelsCount, which takes the native count and narrows it to int. It answers the inverse of the natural question. To learn whether anything is painted, or how much, a caller has to combine it with GetArea and get the arithmetic right. That arithmetic belongs with the mask, because the mask is where the narrowing happens and where its consequences can be handled once.

The existing numbers are already enough. Callers rely on a fresh mask of twelve pixels reporting twelve zero pixels, on a filled one reporting none, and on GetArea returning twelve, so area and zero count are in the same unit. The non-zero count is the difference. I build it from the two existing methods instead of reaching for another native entry point, since I would have to check whether one exists, and a second native count could disagree with the first about what counts as zero.

The trap is the types. GetArea gives a uint and ZeroPixelsCount an int. Take an area of 4,000,000,000 with 3,000,000,000 zero pixels: the narrowed count comes back as -1,294,967,296, and a plain subtraction widens to long and yields 5,294,967,296, more than the mask holds. Reading the int back as uint restores 3,000,000,000, and the difference is the correct 1,000,000,000. I wrap that cast in unchecked so it does not depend on build settings. Changing the return type of ZeroPixelsCount would be cleaner in isolation, but it would alter a signature callers use today, so it stays.

For the small case, a blank mask of twelve pixels gives 12 from ZeroPixelsCount at present and nothing more. With the new queries, NonZeroPixelsCount gives 0, HasOnlyZeroPixels gives true and GetNonZeroShare gives 0. Once the mask is filled and the zero count is 0, they give 12, false and 1. In the large example above the share is 0.25.

A mask with an area of 0 needs a decision. Dividing zero by zero in floating point gives NaN, which slips through comparisons and would surface far away, perhaps in a label. I return 0 for the share there. HasOnlyZeroPixels is true for the same mask, because its non-zero count is 0, so the two answers agree. The share is a double because a float cannot hold every uint count exactly.

The naming matters, because a mask can be filled with a fractional value through SetFillWith. A pixel at 0.25 is not zero, so it should count fully here, though how the native side treats values extremely close to zero still has to be checked. Calling the result coverage or opacity would suggest an average of the values, which this is not. I therefore keep non-zero in the names and say in the comments that a soft pixel counts as much as a full one.

The new methods touch no native handle, so they need no unsafe context and no GC.KeepAlive of their own; the calls they make deal with that. The header comment says that each call ends with GC.KeepAlive(this), which would not be true of the new methods, so I extend it to explain the difference. HasOnlyZeroPixels carries the one-byte bool marshalling that the class already uses for a bool result. I keep all three on the class and leave the interface alone, since any other implementer would otherwise have to grow them as well.

Tests should pin a fresh mask, a filled one, and one filled with 0.25, where I expect the full pixel count and a share of 1. A mask with some pixels set and some not would be the best check of the fraction. The wraparound needs an enormous mask, so it is better covered by a subclass overriding GetArea and ZeroPixelsCount, which both being virtual allows; the same subclass can cover the area of 0.

@@ -2,7 +2,9 @@
  * Part of a wrapper over a native mask image. Size queries and edits such as fill, empty, fill
  * with a value and invert all act on the native mask reached through _maskImage. Each call ends
  * with GC.KeepAlive(this), so the handles stay alive until the native call returns. Disposal frees
- * the mask data handle before the mask image handle.
+ * the mask data handle before the mask image handle. The queries on how much of the mask is set are
+ * the exception to the KeepAlive rule: they are worked out from the area and the zero pixel count
+ * and touch no handle themselves.
  */
 using System;
 using Common.ImageProcessing;
@@ -58,6 +60,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Part of the mask that is not zero, from 0 to 1. Pixels are counted, not averaged, so a
+        /// soft pixel weighs as much as a full one.
+        /// </summary>
+        public virtual double GetNonZeroShare()
+        {
+            uint area = GetArea();
+            if (area == 0)
+            {
+                // A mask without pixels has nothing set; dividing would give NaN.
+                return 0.0;
+            }
+            return (double)NonZeroPixelsCount() / area;
+        }
+
 		public virtual unsafe void SetFilled()
         {
             NativeMethods.SetMaskFilled(_maskImage.op_MemberSelection());
@@ -68,6 +85,15 @@
         {
             NativeMethods.SetMaskEmpty(_maskImage.op_MemberSelection());
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True when the mask has no pixel other than zero. A mask without pixels qualifies too.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasOnlyZeroPixels()
+        {
+            return NonZeroPixelsCount() == 0;
         }
 
         public virtual unsafe void SetFillWith(float value)
@@ -86,6 +112,18 @@
         public virtual void UnionWithMask(IMiplMaskImage mask)
         {
 
+        }
+
+        /// <summary>
+        /// Number of pixels with any value other than zero: the area less the zero pixels. Soft
+        /// pixels are included.
+        /// </summary>
+        public virtual uint NonZeroPixelsCount()
+        {
+            // ZeroPixelsCount turns negative above int.MaxValue; reading it back as uint
+            // restores the real count.
+            uint zeroPixels = unchecked((uint)ZeroPixelsCount());
+            return GetArea() - zeroPixels;
         }
 
         public virtual unsafe int ZeroPixelsCount()
